Make the TransWebService stand-in's start and end in the test fixture trustworthy. Today, if something already answers on port 18765, the tests quietly run against it and its old rows. A stand-in that dies at start costs the full wait and ends in a message without a cause, and one that never answers is left running.

A taken port should fail at once, even for a stand-in started by hand. A start that fails should end promptly, show the stand-in's last output and leave no process behind. Reading a table after the stand-in has died should say so, instead of giving a bare connection error.

The constructor starts the stand-in through mono and then polls Answers() up to 150 times with a 200 ms sleep between tries. The only question it asks is whether something accepts a connection on port 18765. It never asks whether that something is the process it has just started, and that gap is behind most of the trouble here.

Take a stand-in left over from an earlier run that still holds the port. Under the present lines the new process is started, Answers() is true on the very first check, the loop body never runs, and the constructor returns normally. The new process most likely fails to bind and exits, and nobody notices. Every test then reads and writes the old process's tables. The cash tests select the row whose CashSummary is 电费 and call Single() on it, so a second row from a previous run would make that throw, for a reason that has nothing to do with the code under test.

The fixture can produce that leftover itself. When the wait runs out, the constructor throws while the process it started is still alive. xUnit does not dispose a fixture whose constructor threw, so the Kill in Dispose never happens. A stand-in that is merely slow can therefore come up after the failure and sit on the port, ready to serve the next run with stale data.

The opposite case is a stand-in that dies straight away, for example because its executable has not been built. Nothing in the loop looks at the process, so all 150 rounds go by, about thirty seconds, and the message then says only that it did not answer, followed by the path. Whatever mono printed about the cause has gone to the console, apart from the failure that the test runner reports.

For the taken port I check Answers() before starting anything and throw if it is true. The alternative is to adopt the running server, which would suit someone who starts the stand-in by hand, but then the fixture cannot promise fresh tables, and Dispose would have no process of its own to stop. Refusing is the honest choice, and the message tells the reader to end that process first. The check belongs at the top of the constructor, because once our own process runs, a successful connection no longer tells the two apart.

For the early death I add process.HasExited to the loop condition. With a missing executable the loop now stops at the first check after mono exits, so the wait is normally a fraction of a second. I read HasExited once more into a local before deciding, because the message should say whether the process ended or was still running without answering, and that cannot be asked after it has been stopped and disposed. A healthy start passes through as before: the process is alive, Answers() turns true, and the constructor returns.

To show the cause I have to redirect standard output and standard error. A redirected pipe that nobody reads fills up and eventually blocks the writer, so both streams are read asynchronously for the whole life of the process, not only during the start. Each line is also written on to the matching console stream, so someone watching the run still gets the stand-in's messages there.

The stand-in may print something for every request, so I keep only the last 40 lines in a queue: when a forty-first arrives, the first is dropped. The two streams deliver their lines on background threads, so the queue is locked both when a line is added and when the text is joined for a message. The null that marks the end of a stream is ignored. If nothing was printed, the message simply ends after its own text, with no empty trailing line.

Stopping now happens in two situations, so I move it into one method that the failed start and Dispose both use. It kills the process if it is still running, and then always calls WaitForExit without a timeout. That overload also waits for the asynchronous readers to reach the end of their streams, which matters most when the process has already exited by itself: its final lines are the ones worth showing, and they may still be in the pipe. In the constructor I therefore stop first and build the message afterwards.

Table has the same blindness later in the run. If the stand-in crashes halfway through, the WebClient call fails with a refused connection, and every later test that reads a table fails the same way without pointing at the crash. Checking HasExited before the download lets the message name the table and carry the last output. For this one case the exception type changes from WebException to InvalidOperationException. The lines I know from the tests use the returned rows directly, so I don't expect anyone to catch the old type. With a live stand-in the request and the deserialised result stay as they are.

One gap I accept: the process can still die between the HasExited check and the download, and then the WebException comes through as it does today. The next read gives the clear message. Wrapping the download to translate exceptions would close that gap, but it would also risk disguising a genuine error answer, such as a mistyped table name, as a dead server.

The behaviour worth pinning down is that with a plain TcpListener on port 18765 the constructor throws at once and starts no process, and that with the executable missing it throws well before the thirty seconds are over, with mono's own complaint in the text. Both need a fixture constructed by hand outside the shared collection, because the collection's own instance holds the port. I would check them manually for now; the existing tests already exercise the normal start, the table reads and the shutdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -25,32 +26,58 @@
     /// <summary>
     /// Starts the TransWebService stand-in from its build output (mono, port 18765) for the "server" collection
     /// and stops it afterwards. The program's proxy setting (app.config) sends the service calls there.
+    /// The tests only ever talk to the process started here: a port that is already taken fails the start.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public const string Address = "http://127.0.0.1:18765/";
+        const int KeptLines = 40;
         readonly Process process;
+        readonly Queue<string> lastOutput = new Queue<string>();
 
         public ServerFixture()
         {
             EndBaseDirectoryWithSeparator();
+            if (Answers())
+            {
+                throw new InvalidOperationException("Port 18765 is already taken, perhaps by a stand-in left from an earlier run: end that process first.");
+            }
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             string configuration = new DirectoryInfo(dir).Parent.Name;
             string exe = Path.GetFullPath(Path.Combine(dir, "../../../../../stubs/TransWebService/bin", configuration, "net48/TransWebService.exe"));
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
-            for (int i = 0; i < 150 && !Answers(); i++)
+            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            process.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 150 && !process.HasExited && !Answers(); i++)
             {
                 Thread.Sleep(200);
             }
-            if (!Answers())
+            bool ended = process.HasExited;
+            if (ended || !Answers())
             {
-                throw new InvalidOperationException("The TransWebService stand-in did not answer on port 18765: " + exe);
+                // xUnit does not dispose a fixture whose constructor threw: the process has to go here.
+                Stop();
+                throw new InvalidOperationException("The TransWebService stand-in " + (ended ? "ended before it answered" : "did not answer")
+                    + " on port 18765: " + exe + LastOutput());
             }
         }
 
         /// <summary>The rows the stand-in holds in a table now.</summary>
         public DataTable Table(string name)
         {
+            if (process.HasExited)
+            {
+                // Returns at once, with the output read to its end.
+                process.WaitForExit();
+                throw new InvalidOperationException("The TransWebService stand-in ended during the run, table " + name + " cannot be read." + LastOutput());
+            }
             using (var client = new WebClient { Proxy = null, Encoding = System.Text.Encoding.UTF8 })
             {
                 return JsonConvert.DeserializeObject<DataTable>(client.DownloadString(Address + "debug/table/" + name));
@@ -68,6 +95,32 @@
             if (setup != null && !setup.ApplicationBase.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 setup.ApplicationBase += Path.DirectorySeparatorChar;
+            }
+        }
+
+        /// <summary>Passes a line of the stand-in on to the console and keeps it for a failure message.</summary>
+        void Keep(string line, TextWriter console)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            console.WriteLine(line);
+            lock (lastOutput)
+            {
+                lastOutput.Enqueue(line);
+                if (lastOutput.Count > KeptLines)
+                {
+                    lastOutput.Dequeue();
+                }
+            }
+        }
+
+        string LastOutput()
+        {
+            lock (lastOutput)
+            {
+                return string.Concat(lastOutput.Select(line => Environment.NewLine + line));
             }
         }
 
@@ -97,11 +150,17 @@
             }
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            Stop();
+        }
+
+        /// <summary>Ends the stand-in if it still runs, and reads its output to the end.</summary>
+        void Stop()
+        {
             if (!process.HasExited)
             {
                 process.Kill();
-                process.WaitForExit();
             }
+            process.WaitForExit();
             process.Dispose();
         }
     }
